A row that normally shows a percentage loses its percent sign when it is switched to the "cannot be worn" state. The same row is filled with values such as "12.5%" in one state and a bare "0" in the other, so the number looks like it changes unit. Callers need a way to ask for the zero state in percentage form, so that both values read "0%". Existing callers that show plain zeros must keep seeing exactly what they see now. Percentage text should be built the same way in both states so the two cannot drift apart.

The component fills a single property row. Its methods differ in how they format the two numbers, in where they take the name from, and in when they show the marker. SetPercentageData writes curV.ToString() + "%" to the current label and AddV.ToString()+"%" to the added label. SetCanNotDress writes 0.ToString() and (0).ToString(), which is a plain "0" in both labels. It also takes its name from the addition property table for indices 6111 to 6117, and from a string id for any other index.

In the program, the wing advance screen drives one row, ItemEver, through both paths with the same id, 5500464. When the wing is worn it calls SetPercentageData(5500464, wjlLv2.chapter / 10.0f, wjlLv2.chapter / 10.0f). When it is not, it calls SetCanNotDress(5500464). Take chapter 125. The row shows "12.5%" and "12.5%". In the other state the same row with the same label name shows "0" and "0". The row has no way to say that its zero is a percentage, because SetCanNotDress has only the index parameter and always formats as an integer. That gap is what I want to close.

The outcome is a zero state that can be asked for in percentage form and then reads "0%" in both labels, while the existing one-argument call stays exactly as it is. I plan to add a second SetCanNotDress that takes a bool percentage and holds the real body. The one-argument version forwards with false. I prefer this to an optional parameter because the existing call then keeps binding to a method of exactly the signature it uses today. The forwarding also makes it obvious that the old behaviour is just the false case. A new method with a different name would duplicate the whole name-resolution block, and that block with its 6111 to 6117 range is the part most likely to need edits later. One body keeps that range in one place.

The second half of the change is to build percentage text in one spot. Today the "%" suffix is spelled out twice inside SetPercentageData. If I add a third and fourth copy in SetCanNotDress, the two states can drift, for example if someone later changes the number format for percentages in only one method. So I add a small private FormatPercentage(float value) that returns value.ToString() + "%". SetPercentageData uses it for both labels, and SetCanNotDress uses it when percentage is true. The result for SetPercentageData does not change, because the helper does exactly the concatenation the method does now. curV 12.5 and AddV 2 still give "12.5%" and "2%", and the existing example comment stays true, so I keep it.

Passing the literal 0 to FormatPercentage converts to a float zero, and its ToString() is "0", so the percentage zero state reads "0%". That matches what SetPercentageData itself would print for curV 0 and AddV 0, which is the consistency I want. With percentage false the labels still get 0.ToString() and (0).ToString(), so a caller of SetCanNotDress(5500464) sees "0" and "0" as before.

The marker sprite is a separate question. SetCanNotDress turns objSpr on unconditionally, and the comment already points out that the marker shows even though the added value is 0. SetPercentageData would hide it for AddV 0. It is tempting to align these. However, the task is only about the unit shown, and a caller may rely on the marker being visible in this state. I leave objSpr.SetActive(true) and its comment untouched for both forms.

The name logic is also unaffected. The percentage flag says nothing about where the name comes from, so the 6111 to 6117 check runs the same way for both values of the flag. An index like 5500464 still falls through to GetString, and the row title matches what SetPercentageData shows, since that method also uses GetString.

The header comment at the top of the class currently says that SetCanNotDress shows zero for both values. That stays true but is now incomplete, so I extend the sentence to say that it can add a percent sign when asked for, which lets a percentage row keep its look. I also put a short comment on the two-argument overload explaining when a caller should pass true. The wing advance screen will probably switch its ItemEver call to the percentage form afterwards, but that belongs to that screen. Nothing here forces it, and the single-argument call keeps compiling and behaving as today.

A test should check several things. SetCanNotDress with only an index yields "0" in both value labels and the sprite active. SetCanNotDress with true yields "0%" in both labels, the same name text, and the sprite active. SetPercentageData with 12.5 and 2 still yields "12.5%" and "2%", and with 0 and 0 yields "0%" and "0%" with the sprite hidden. Comparing the last case with the percentage zero state pins down that the number formatting is the same in both paths, while the marker behaviour stays intentionally different.

@@ -2,7 +2,8 @@
  * Fills one property row with a name, a current value, a marker sprite and an added value, then
  * activates the row. SetData and SetUpgradeData format both values through DataManager's addition
  * property helpers. SetMoreData prints raw integers, SetPercentageData appends a percent sign, and
- * SetCanNotDress shows zero for both values. Hide deactivates the row.
+ * SetCanNotDress shows zero for both values, with a percent sign when asked for so that a percentage
+ * row keeps its look when the wing cannot be worn. Hide deactivates the row.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
 
     public void SetCanNotDress(int proIndex)
     {
+        SetCanNotDress(proIndex, false);
+    }
+
+    // A row normally filled through SetPercentageData passes percentage true so that its zero state
+    // reads "0%" rather than a bare "0".
+    public void SetCanNotDress(int proIndex, bool percentage)
+    {
         InitComoponent();
         gameObject.SetActive(true);
 
@@ -42,10 +50,10 @@
         {
             labName.text = UnitySingleton<DataManager>.Instance.GetString(proIndex) + ":";
         }
-        labCurValue.text = 0.ToString();
+        labCurValue.text = percentage ? FormatPercentage(0) : 0.ToString();
         // Here the marker shows even though the added value is 0.
         objSpr.SetActive(true);
-        labAddValue.text = (0).ToString();
+        labAddValue.text = percentage ? FormatPercentage(0) : (0).ToString();
     }
 
     public void SetData(int proIndex, int curV, int AddV)
@@ -80,10 +88,10 @@
         gameObject.SetActive(true);
 
         labName.text = UnitySingleton<DataManager>.Instance.GetString(proIndex)+":";
-        labCurValue.text = curV.ToString() + "%";
+        labCurValue.text = FormatPercentage(curV);
         objSpr.SetActive(AddV > 0);
         // Example: curV 12.5 and AddV 2 show "12.5%" and "2%".
-        labAddValue.text = AddV.ToString()+"%";
+        labAddValue.text = FormatPercentage(AddV);
     }
 
     public void SetUpgradeData(int proIndex, int curV, int AddV)
@@ -97,6 +105,12 @@
         labAddValue.text = AddV <= 0 ? string.Empty : "+" + UnitySingleton<DataManager>.Instance.GetAddtionProValue(proIndex, AddV);
     }
 
+    // Shared by SetPercentageData and the percentage form of SetCanNotDress so both states format alike.
+    string FormatPercentage(float value)
+    {
+        return value.ToString() + "%";
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
